Launching CalroNor from Revit fails in several ordinary situations. A 32-bit install under the x86 Program Files folder is never found directly. A saved location that no longer exists, for example after a reinstall to another folder, is used anyway, so every run shows "An error occured!" and the user is never asked again. Cancelling the browse dialog also produces that error instead of quietly cancelling. The command should find the program in both standard install folders and only use a saved location that still exists. Otherwise it should ask again and remember the new choice. Cancelling should simply cancel the command.

Once the ownership check passes, the command first calls Process.Start on the ProgramFiles folder plus "\\CalroNor Ltd\\CalroNor\\CalroNor.exe" inside a try. If that throws, a bare catch takes over. It loads LibraryLocations.xml from AppDocEvents.AssemblyDirectory and reads the text of the f_l_AppLocation elements, keeping the last one. If that text is shorter than two characters it opens an OpenFileDialog. Whatever fullPath holds afterwards is passed to Process.Start. Any exception from that fallback goes to the outer catch, which shows "An error occured!" plus the message and returns Failed.

Several real gaps follow from this. The first concerns Environment.SpecialFolder.ProgramFiles. Inside a 64-bit host this is the 64-bit Program Files folder, so a 32-bit install under the x86 folder always misses the first attempt and depends on the XML file. Second, using an exception to detect "not installed here" hides every other start failure behind the fallback.

The bigger gap is the saved location. The only test is fullPath.Length < 2. Take a stored value of "D:\Old\CalroNor.exe" whose file has been moved or uninstalled. Today the dialog is skipped and Process.Start throws, so the user sees "An error occured!" with a message that the file cannot be found. The same thing happens on every later run, because nothing ever clears or replaces the stale value. The only fix is to edit the XML by hand.

Cancelling the dialog is just as poor. The comment admits that fullPath keeps the short stored value, which is normally empty. Process.Start("") then throws an InvalidOperationException about a missing file name, and the user gets an error box for something they chose to do. CheckFileExists is false, so a typed name that does not exist is accepted and fails the same way.

There is also an inconsistency in how the location is saved. It is read with GetElementsByTagName, and the last element wins. It is written through SelectSingleNode("/Settings_Table/f_l_AppLocation"), which finds the first element under that exact root. If there are two such elements, the saved choice goes to one and the next run reads the other, so the dialog shows up again. If there are none, node is null and the assignment throws.

I want the launch to decide from whether files exist, not from exceptions. A private static helper, FindInstalledExecutable, will check the ProgramFiles folder and then ProgramFilesX86. It returns the first candidate for which System.IO.File.Exists is true, or null. An empty result from GetFolderPath is skipped. The install sub-path moves into a private constant so the relative location is written only once. On a 32-bit system both folders resolve to the same place, which only costs one extra existence check.

I am keeping the fallback logic in Execute rather than splitting it into more helpers. The XML reading, the dialog and the saving share doc, fullPath and the element that was read. Passing all of that around would add more noise than it removes. The old try/catch becomes a plain if: when FindInstalledExecutable returns null, the XML branch runs and ends with its own start and return. Otherwise control falls through to a new Process.Start(installedPath) just before the outer try closes. With this shape the XML lines keep their indentation and their meaning unchanged.

Inside that branch, the test for "no saved location" becomes !System.IO.File.Exists(fullPath). This covers what the old length test covered, because File.Exists returns false for an empty string. It also covers a stale path and text that is not a valid path, since File.Exists returns false there instead of throwing. I considered also checking the .exe extension. But the dialog filter already asks for executables, and a hand-edited non-exe that exists would have been started before, so I leave that alone.

While reading the elements I also keep a reference to the last one in locationElement. When the user chooses a file, that same element gets the new text. If the document has no f_l_AppLocation at all, one is created and appended to the DocumentElement. Then doc.Save writes the file as before. Reading and writing now agree on which node is meant. The stored format stays a single f_l_AppLocation text element, so older and newer runs read the same file.

The dialog changes in three ways. CheckFileExists becomes true, so it can only return an existing file, and the comment that described the opposite is replaced. If the stale saved path's folder still exists, the dialog starts there instead of the computer view. GetDirectoryName can throw on malformed text, so that lookup sits in a try whose catch keeps the default folder. If the dialog does not return OK, the command now returns Result.Cancelled without any message, matching how Revit treats a user abort. firstTimeAskingUserToOverwrite is already false at that point, because it is set at the top of the new launch code.

Here are the two cases from before under the new code. With "D:\Old\CalroNor.exe" stored and missing, and D:\Old still present, the dialog opens in D:\Old. If the user picks E:\Apps\CalroNor.exe, that path is written into the same element, saved, and started, and the command returns Succeeded. Later runs start E:\Apps\CalroNor.exe directly. If the user cancels instead, the result is Cancelled with no error box, where before it was Failed with "An error occured!". For an install under the x86 Program Files folder, FindInstalledExecutable returns that path and the XML file is never opened.

One behaviour changes on purpose. If the executable exists in a Program Files folder but Process.Start still fails, for example because access is denied, the old code silently fell back to the XML location. Now the outer catch reports the real error. That is more honest, because launching a different copy would hide the problem. I am widening the outer catch comment to cover launch failures as well as XML ones, and the Execute summary now lists the Cancelled result. The message texts, the ownership check and the Failed result for a running instance stay exactly as they are.

A test should pin down four things. First, which Program Files folder wins when both contain the executable: the 64-bit one. Second, that an existing stored path skips the dialog. Third, that a missing stored path opens it and the choice is written back to the element that was read. Fourth, that a cancelled dialog yields Cancelled and leaves the XML untouched. A document without any f_l_AppLocation should come out with exactly one, holding the chosen path.

@@ -21,8 +21,40 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdRevit_OpenCalroNor: Autodesk.Revit.UI.IExternalCommand 
     {
+        // Location of the executable relative to a Program Files folder.
+        private const string InstallSubPath = "\\CalroNor Ltd\\CalroNor\\CalroNor.exe";
+
+        /// <summary>
+        /// Returns the full path of the executable in the Program Files folder, or else in the
+        /// x86 Program Files folder, or null when neither folder holds it.
+        /// </summary>
+        private static string FindInstalledExecutable()
+        {
+            Environment.SpecialFolder[] folders = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86
+            };
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                string programFiles = Environment.GetFolderPath(folder);
+                // GetFolderPath gives an empty string for a folder the system does not have.
+                if (programFiles.Length == 0)
+                {
+                    continue;
+                }
+                string candidate = programFiles + InstallSubPath;
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns Failed when an owned instance is found or an exception reaches the outer catch,
+        /// Cancelled when the user closes the browse dialog without choosing a file,
         /// and Succeeded once a Process.Start call returns.
         /// </summary>
         public Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -87,15 +119,11 @@
                              
                 }
             
-                try
-                {
-                    Variables.firstTimeAskingUserToOverwrite = false;
-                    // If the executable is not at this path, Process.Start throws and control
-                    // moves to the fallback in the catch below.
-                    System.Diagnostics.Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +  "\\CalroNor Ltd\\CalroNor\\CalroNor.exe");
-                    return Result.Succeeded;
-                }
-                catch
+                Variables.firstTimeAskingUserToOverwrite = false;
+                // Only an executable that really exists in one of the standard install folders is
+                // started from there; otherwise the location saved in the XML file is used.
+                string installedPath = FindInstalledExecutable();
+                if (installedPath == null)
                 {
                     // A missing or malformed XML file makes Load throw, which the outer catch
                     // reports.
@@ -108,52 +136,80 @@
                     doc.XmlResolver = null;
                     doc.Load(lbMangerFileName);
                     XmlNodeList elemList = doc.GetElementsByTagName("f_l_AppLocation");
-                    // If several f_l_AppLocation elements exist, the last one's text wins; with
-                    // none, fullPath stays empty.
+                    // If several f_l_AppLocation elements exist, the last one's text wins and that
+                    // element is the one a new choice is written to; with none, fullPath stays
+                    // empty and locationElement stays null.
+                    XmlElement locationElement = null;
                     foreach (XmlElement el in elemList)
                     {
                         fullPath = el.InnerText;
+                        locationElement = el;
                     }    
                
-                    // A length under 2 treats empty or one-character text as no saved location.
-                    if (fullPath.Length < 2)
+                    // An empty location, or one whose file no longer exists (for example after a
+                    // reinstall to another folder), counts as no saved location.
+                    if (!System.IO.File.Exists(fullPath))
                     { 
-                        // the user has not selected a location; browse for it.
+                        // the user has not selected a usable location; browse for it.
                    
                         OpenFileDialog fdlg = new OpenFileDialog();
                         fdlg.InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}"; ; 
+                        // Start browsing next to a stale saved location when its folder still exists.
+                        if (fullPath.Length > 0)
+                        {
+                            try
+                            {
+                                string savedFolder = System.IO.Path.GetDirectoryName(fullPath);
+                                if (!String.IsNullOrEmpty(savedFolder) && System.IO.Directory.Exists(savedFolder))
+                                {
+                                    fdlg.InitialDirectory = savedFolder;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Malformed saved text: keep the default initial folder.
+                            }
+                        }
                         fdlg.Title = "Please select the CalroNor executable";
-                        // The dialog may return a name that does not exist; starting it then
-                        // throws into the outer catch.
-                        fdlg.CheckFileExists = false;
+                        // Only a file that exists can be chosen, so a typed name cannot fail later.
+                        fdlg.CheckFileExists = true;
                         fdlg.Multiselect = false;
                         fdlg.Filter = "CalroNor|*.exe;";
                         if (fdlg.ShowDialog() == DialogResult.OK)
                         {
-                            XmlElement root = doc.DocumentElement;
-                            // This absolute path needs a Settings_Table root with an
-                            // f_l_AppLocation child; if there is none, node is null and the
-                            // assignment throws.
-                            XmlNode node = root.SelectSingleNode("/Settings_Table/f_l_AppLocation");
-                            node.InnerText = fdlg.FileName;
+                            // Write back to the element the location was read from, so the next run
+                            // reads the same value; with none, one is added under the root.
+                            if (locationElement == null)
+                            {
+                                locationElement = doc.CreateElement("f_l_AppLocation");
+                                doc.DocumentElement.AppendChild(locationElement);
+                            }
+                            locationElement.InnerText = fdlg.FileName;
                             fullPath = fdlg.FileName;
                             // Saving the choice lets later runs skip the dialog.
                             doc.Save(lbMangerFileName);
                         }
+                        else
+                        {
+                            // Cancelling the dialog leaves nothing to start; this is not an error.
+                            return Result.Cancelled;
+                        }
                     }
 
                     Variables.firstTimeAskingUserToOverwrite = false;
-                    // If the dialog was cancelled, fullPath keeps the short stored value; an empty
-                    // path makes Process.Start throw into the outer catch.
+                    // Here fullPath names a file that existed when it was checked or chosen.
                     System.Diagnostics.Process.Start(fullPath);
                     return Result.Succeeded;
                
                 }     
+
+                System.Diagnostics.Process.Start(installedPath);
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                // Reports any exception from the fallback, such as XML or dialog failures, and
-                // returns Failed.
+                // Reports any exception from the launch or the fallback, such as XML failures or
+                // an executable that cannot be started, and returns Failed.
                 System.Windows.Forms.MessageBox.Show("An error occured!" + ex.Message, "CalroNor");
                 Variables.firstTimeAskingUserToOverwrite = false;
                 return Result.Failed;
